A rebar shape description carries hook angles and orientations at both ends, yet comparing two descriptions ignores them. Two shapes with the same code and dimensions count as equal even when their hooks differ, so code that cares about hooks has to check them separately after every comparison.

Let a caller choose, per description, whether comparison also requires matching hook angles, or matching angles and orientations. If the two descriptions ask for different strictness, the stricter one should apply whichever side is asked. Copies should keep the choice. Without a choice, comparison must give today's results.

CompareTo on a shape description decides equality from Code and the dimensions, and its own comment says that hooks, Stirrup and DBName are ignored. Once the dimensions agree it falls straight through to returning 0. The class nevertheless stores an angle and an orientation for each end, so it holds everything needed to tell two differently hooked bars apart and simply never consults it.

That looks like a deliberate default rather than a slip. For looking up a shape by its code and its sizes, hooks are a secondary matter, and a strict comparison would split entries that belong together. The gap is that there is no way to ask for the other answer. Elsewhere in the program, the code that matches family shapes already compares HookEnd between two descriptions by hand, so the need for a hook check is real.

A concrete case makes it plain. Take two descriptions with Code 00, equal dimensions and equal hook angles, where the first has HookOrientStart right and the second has it left. Today CompareTo returns 0 in both directions. If the start angles differ as well, the result is still 0, because nothing after the dimension check looks at either value.

I don't want to make the hooks count unconditionally. Existing callers and tests rely on 0 for shapes with the same code and dimensions, and some of the compared descriptions probably have hooks filled in on one side only. A changed default would turn those matches into mismatches without any warning. So the behaviour has to be opt-in, with the unset state meaning exactly what CompareTo means now.

A plain boolean is the smallest option, but it forces angles and orientations together. They are different kinds of fact here: ReverseHookOrient exists precisely to flip orientations while the angles stay, and the importing code translates left and right from the host's convention in more than one place. A caller may well trust the angles and not the orientations. I therefore use a small enum, EHookCompare, with none, angles and anglesAndOrient, exposed through a HookCompare property. The lower-case members follow EHookOrient, whose values are left and right.

There is no level for orientations alone. An orientation without its angle says little about a hook, and a middle level that can disagree with both neighbours would spoil the simple order from loose to strict. Keeping the members ordered lets me pick the stricter of two settings with one comparison, and I write that dependency into the enum's comment so that nobody reorders the values casually.

The interesting question is what happens when the two sides disagree. If only the receiver's setting counted, a strict shape compared with a plain one would return 1 for differing hooks, while the plain shape compared with the strict one would return 0. Equality that depends on which object happens to stand on the left is a trap, particularly inside collection searches where the caller does not control the order. Taking the stricter of the two settings removes that: both directions give the same verdict.

The rule has a cost in mixed sets. Suppose P and Q use none and have opposite start orientations, and R uses anglesAndOrient with P's orientations, all else being equal. P equals Q and P equals R, but Q does not equal R. I accept this, since a mixed set is asking two different questions at once, and a caller that wants a consistent grouping can give every member the same setting. As long as nobody sets the property, no such case arises.

With the new check, the example from above gives three answers. At none on both sides the result is 0, as it is now. At angles it is still 0, because the angles agree and orientations are not consulted. At anglesAndOrient on either side it is 1, since right and left differ at the start. If the start angles differ too, both angles and anglesAndOrient give 1. I keep 1 as the only unequal result, in line with the other checks, so this does not pretend to be a sort order.

I match start against start and end against end, with no attempt to recognise a bar described from its other end. Treating exchanged hooks as equal would only make sense if the dimensions were read in the opposite order too, and that varies from one shape code to the next. The strictest level also compares the orientation at an end whatever its angle is. I prefer that to guessing which angle values make an orientation irrelevant, and the angles level is there for callers who find it too strict.

The hook check comes last, after Code and the dimensions. Anything already unequal is reported before hooks matter, and any failure that the dimension comparison can produce today still occurs at the same point. The check itself only reads enum values, so it adds no failure of its own. Stirrup and DBName remain outside the comparison, and so do the untyped hook objects, which are not part of what the setting describes.

The copy constructor assigns its members by hand, so the setting needs its own assignment there. Without it, a strict description would clone into a loose one, and the copy would quietly answer comparisons differently from its source. Nothing else has to set the value: the zero member of the enum is none, so a description starts there by default.

I leave the setting out of the stored property names. It expresses how a piece of running code wants to compare, not a fact about the shape, and adding a name to that list could touch data that is already saved. A shape read back therefore probably starts at none, and the property's comment points to the list so the reader knows. The database parameters do not depend on the setting either, and the header comment says so, along with the new role of hooks in CompareTo.

Tests should pin the default first: same code and dimensions with different hooks still compare as 0. Then angles should reject a differing angle at the start and, separately, at the end, while accepting differing orientations. The strictest level should reject a differing orientation at each end. One case should put the setting on one side only and assert the same result both ways round, and one should clone a strict description and confirm that the clone keeps its setting. A final case with different codes and identical hooks should still be unequal, to show that the hook check only ever narrows a match.

@@ -2,7 +2,8 @@
  * Describes a rebar shape stored under a database name. It holds a shape code, a
  * REXRebarShapeDimensions block of doubles, a stirrup flag, and start and end hook angles and
  * orientations, plus internal fields for an original flag and two untyped hook objects. CompareTo
- * and the characteristic database parameters use only the code and the dimensions. GetName joins
+ * uses the code and the dimensions, and the hooks as well when HookCompare asks for them; the
+ * database parameters do not depend on that setting. GetName joins
  * DBName and Code, and ReverseHookOrient flips both hook orientations.
  */
 using System;
@@ -13,6 +14,26 @@
 
 namespace REX.ContentGenerator.Families
 {
+    /// <summary>
+    /// Says how much of the hooks REXRebarShapeDescription.CompareTo takes into account. The
+    /// members go from the loosest to the strictest, and CompareTo relies on that order.
+    /// </summary>
+    public enum EHookCompare
+    {
+        /// <summary>
+        /// Hooks are ignored; this is the default.
+        /// </summary>
+        none = 0,
+        /// <summary>
+        /// The hook angles have to match at the start and at the end.
+        /// </summary>
+        angles = 1,
+        /// <summary>
+        /// The hook angles and the hook orientations have to match at both ends.
+        /// </summary>
+        anglesAndOrient = 2
+    }
+
     [Serializable()]
     public class REXRebarShapeDescription : REXDBDescription
     {
@@ -23,6 +44,7 @@
         private EHookAngles _HookEnd;
         private EHookOrient _HookOrientStart;
         private EHookOrient _HookOrientEnd;
+        private EHookCompare _HookCompare;
         /// <summary>
         /// Set to false by every constructor except the copy constructor, which carries the
         /// pattern's value over.
@@ -116,6 +138,23 @@
             set
             {
                 _HookOrientEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// How strictly CompareTo treats the hooks of this shape. When the two compared shapes
+        /// differ in this setting, the stricter one applies. The copy constructor carries it over,
+        /// but it is not among the names in GetPropertyStringList.
+        /// </summary>
+        public EHookCompare HookCompare
+        {
+            get
+            {
+                return _HookCompare;
+            }
+            set
+            {
+                _HookCompare = value;
             }
         }
 
@@ -158,6 +197,7 @@
             HookStart = pattern.HookStart;
             HookOrientStart = pattern.HookOrientStart;
             HookOrientEnd = pattern.HookOrientEnd;
+            HookCompare = pattern.HookCompare;
             Stirrup = pattern.Stirrup;
             original = pattern.original;
         }
@@ -195,7 +235,8 @@
         }
 
         /// <summary>
-        /// Only Code and the dimensions decide equality; hooks, Stirrup and DBName are ignored.
+        /// Code and the dimensions decide equality; Stirrup and DBName are ignored. Hooks count
+        /// only when HookCompare of either shape asks for them, at the stricter of the two levels.
         /// string.Compare treats two null codes as equal, and any difference returns 1.
         /// </summary>
         public override int CompareTo(object obj)
@@ -217,7 +258,45 @@
                 return 1;
             }
 
+            if (!HooksMatch(pattern, GetStricter(HookCompare, pattern.HookCompare)))
+            {
+                return 1;
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Compares start with start and end with end; shapes with exchanged hooks do not match.
+        /// </summary>
+        private bool HooksMatch(REXRebarShapeDescription pattern, EHookCompare mode)
+        {
+            if (mode == EHookCompare.none)
+            {
+                return true;
+            }
+
+            if (HookStart != pattern.HookStart || HookEnd != pattern.HookEnd)
+            {
+                return false;
+            }
+
+            if (mode == EHookCompare.anglesAndOrient)
+            {
+                return HookOrientStart == pattern.HookOrientStart
+                    && HookOrientEnd == pattern.HookOrientEnd;
+            }
+
+            return true;
+        }
+
+        private static EHookCompare GetStricter(EHookCompare first, EHookCompare second)
+        {
+            if (first > second)
+            {
+                return first;
+            }
+            return second;
         }
 
         public override Object Clone()
